The layout of the reply record is spelled out over and over. The width of the database name appears in its setter and again in the length lookup, the offsets and the minimum record length are separate hand-added numbers, and the variable tail is recognised by comparing its name. Correcting one of these and missing another would silently cut or shift data. We want each field's name and width stated in a single place, with everything else following from it. Field numbers, names, offsets, lengths, out-of-range answers and the record text must stay exactly as they are.

The record has three fields: an 8-character oshDBName, a 1-character oshUpdateFinishedYN and a tail called VarPortion. That is a small layout, but the class states it many times. The number 8 stands three times in the code of the oshDBName setter, once as the answer of tFieldLength for field 0, and again as the start position of field 1. The number 9 is both the start of the tail and the initial value of _fixedRecordLength, and nothing ties either one to the widths it is made of.

The danger is that these copies can disagree without any error. Suppose someone widens the database name to 10 and changes only tFieldLength. The tRecBuffer setter then asks for 10 characters and hands them to the oshDBName setter, which still tests for more than 8 and keeps Substring(0, 8). Two characters vanish. Meanwhile tFieldStartPosition still says the flag starts at 8 and the tail at 9, although the getter now pads the name to 10.

The second awkwardness is how the tail is recognised. Both the getter and the setter of tRecBuffer compare tFieldName(PropNum) with the literal "VarPortion", and they do it twice per pass: once as an inequality and once as an else-if that is simply the opposite. Whether a field has a fixed width is a property of the layout, so I want to ask the layout for it instead of inferring it from a name.

So I put one table at the head of the class, with one entry per field holding its name, its width and whether that width is enforced. The entries are immutable and the array is private, static and readonly, since the layout belongs to the record type and not to any one instance. The order of the entries is the order in the record and also gives the field number, which is how the lookups already treat 0, 1 and 2.

Offsets do not go into the table. If they did, I would be back to numbers that have to be added up by hand. A small helper sums the fixed widths ahead of a given field, and that gives both answers I need: for field 0 it is 0, for field 1 it is 8, for field 2 it is 8 + 1 = 9, and over the whole table it is again 9, the minimum record length. This holds because the only field without a fixed width comes last, and I note that condition beside the table.

The class is marked Serializable, and that limits how far I go. Binary serialization writes private instance fields by name, and a reply object like this may well travel or be stored that way. I therefore keep _fixedRecordLength and _fieldCount as instance fields with the same types and only change where their initial values come from. The new table is static, so it is not part of the serialized data. It would be tempting to remove the two fields altogether, but that would change the serialized shape for no gain here.

The two property setters follow one rule with different widths: cut if the value is too long, otherwise pass it to GetAutoTrimmedField. I move that rule into one helper that takes the value and the field number and reads the width from the table. The comparison stays strictly greater than, so a value of exactly 8 characters still goes down the pad-or-trim path. A null value still fails on reading Length, with the same exception type, just one call deeper.

Taking a concrete input, assigning "HUBDATABASE" to oshDBName has 11 characters. Today 11 > 8 holds and the stored value is "HUBDATAB". With the table, the width for field 0 is 8, the same test holds, and the stored value is again "HUBDATAB". Assigning "YES" to the flag gives "Y" both ways, because the width is 1.

For a whole record, take "HUB01   Ydone". Now the setter sees that fields 0 and 1 are not named "VarPortion", reads 8 and then 1 characters, and reads the rest for field 2: "HUB01   ", "Y" and "done". Afterwards the same three reads happen with the same arguments, 8, 1 and -1; only the question that chooses between them is different. The getter likewise still pads fields 0 and 1 to tFieldLength and appends the tail as it is.

The lookups have defaults that callers may lean on, so I keep each one: tFieldName gives an empty string for an unknown number, tFieldStartPosition and tFieldLength give 0, and tFieldByName gives -1 for an unknown name. The bounds check has to cover negative numbers as well as 3 and above, because the parameter is a signed short and an array access would throw where the switch falls through to its default. For tFieldByName, the == comparison on strings is ordinal and case-sensitive like the switch, and a null name matches nothing and still yields -1.

The tail's nominal length of 16375 is an oddity that has to survive. tFieldLength reports it today, yet neither direction enforces it. I keep the number in the table with the enforced marker set to false, so the public answer remains 16375 while the build and parse loops treat the field as open-ended. The helper that sums widths skips such a field, so the 16375 can never leak into the minimum record length.

I considered going further and putting a getter and a setter delegate into each entry, which would also do away with the switches in tGetFieldValue and tSetFieldValue. That seems too much machinery for three properties, and the switches are easy to read. They map a number to a property and hold no width or offset, so they are not part of the duplication. I only replace their bare 0, 1 and 2 with the named field numbers that the property setters use too, so the link to the table order is explicit.

I also leave the underlying buffer helpers, AddToRecord and GetField, alone. They take a width from the caller and probably do not care where it comes from, so they need no change for this. Some comments do need to follow: the header's remark about switch tables stops being true, and so do the comments that quote 8 and 1 beside the setters.

A test should pin the public answers as literals instead of computing them from the class. Field numbers -1 to 3 should give the same names, start positions 0, 0, 8, 9, 0 and lengths 0, 8, 1, 16375, 0. Each name should map back to its number, and an unknown or null name to -1. Beyond that, I would check the two setters at one below, at and one above their width, with AutoTrimFields off and on, and a round trip of "HUB01   Ydone" through tRecBuffer. If these hold, the layout has moved to one place and nobody outside can tell.

@@ -2,8 +2,9 @@
  * Holds a reply as three text fields packed into one string: an 8-character database name, a
  * 1-character flag and a variable-length tail. Reading tRecBuffer pads the two fixed fields to
  * their widths and appends the tail unchanged; writing it cuts the string back into fields in the
- * same order, using a 1-based cursor. Field names, widths, offsets and values are looked up by
- * index 0 to 2 through switch tables. Both directions go through the property setters, which
+ * same order, using a 1-based cursor. Field names and widths are stated once, in _recordLayout;
+ * the offsets, the minimum record length and the limits in the property setters all follow from
+ * that table. Fields are numbered 0 to 2. Both directions go through the property setters, which
  * truncate oversize values and pad or trim short ones according to AutoTrimFields. The build and
  * parse helpers keep their progress in instance fields, so each pass must run from its Prep call
  * through its last read on one instance.
@@ -14,6 +15,90 @@
     [Serializable()]
     public class MSGOSHub2HubReplyString : System.IDisposable, IZalveroCommonObject
     {
+        #region Record Layout
+
+        // Field numbers: the position of each field in _recordLayout, and the numbers that the
+        // tField..., tGetFieldValue and tSetFieldValue methods accept.
+        private const short OshDBNameField = 0;
+        private const short OshUpdateFinishedYNField = 1;
+        private const short VarPortionField = 2;
+
+        /// <summary>
+        /// Describes one field of the record. Instances never change after construction, so the
+        /// shared table can be read from any instance.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            private readonly string _name;
+            private readonly short _width;
+            private readonly bool _isFixedWidth;
+
+            public FieldLayout(string name, short width, bool isFixedWidth)
+            {
+                _name = name;
+                _width = width;
+                _isFixedWidth = isFixedWidth;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public short Width
+            {
+                get { return _width; }
+            }
+
+            /// <summary>
+            /// True when the field always takes up exactly Width characters in the record.
+            /// </summary>
+            public bool IsFixedWidth
+            {
+                get { return _isFixedWidth; }
+            }
+        }
+
+        /// <summary>
+        /// The only statement of the record's layout, in record order. A field without a fixed
+        /// width has to come last, because the offsets are sums of the fixed widths before a field.
+        /// </summary>
+        private static readonly FieldLayout[] _recordLayout = new FieldLayout[]
+        {
+            new FieldLayout("oshDBName", 8, true),
+            new FieldLayout("oshUpdateFinishedYN", 1, true),
+            // The tail's width is reported by tFieldLength but not enforced: the getter appends
+            // the tail whole and the setter reads it to the end of the string.
+            new FieldLayout("VarPortion", 16375, false)
+        };
+
+        /// <summary>
+        /// Returns null for a number outside the table, so each caller can give its own default.
+        /// </summary>
+        private static FieldLayout FindLayout(short fieldNumber)
+        {
+            if (fieldNumber < 0 || fieldNumber >= _recordLayout.Length)
+                return null;
+            return _recordLayout[fieldNumber];
+        }
+
+        /// <summary>
+        /// Adds up the fixed widths of the first fieldCount fields. For a field number this is the
+        /// field's zero-based offset; for the whole table it is the minimum record length.
+        /// </summary>
+        private static short SumFixedWidths(int fieldCount)
+        {
+            short total = 0;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (_recordLayout[i].IsFixedWidth)
+                    total += _recordLayout[i].Width;
+            }
+            return total;
+        }
+
+        #endregion
+
         // Track whether Dispose has been called.
         private bool _disposed;
         /// <summary>
@@ -24,10 +109,10 @@
         #region Private Members
 
         /// <summary>
-        /// Minimum length of a built record: the 8 plus 1 characters of the two fixed fields.
-        /// </summary>
-        private short _fixedRecordLength = 9;
-        private int _fieldCount = 3;
+        /// Minimum length of a built record: the widths of all fixed fields added up.
+        /// </summary>
+        private short _fixedRecordLength = SumFixedWidths(_recordLayout.Length);
+        private int _fieldCount = _recordLayout.Length;
         private string _oshDBName = String.Empty;
         private string _oshUpdateFinishedYN = String.Empty;
         private string _varPortion = String.Empty;
@@ -78,14 +163,10 @@
             // now add each field
             for (short PropNum = 0; PropNum <= this.tFieldCount -1; PropNum++)
             {
-                if (this.tFieldName(PropNum) != "VarPortion")
-                {
-                        this.AddToRecord(this.tGetFieldValue(PropNum).PadRight(this.tFieldLength(PropNum)),  -1);
-                }
-                else if (this.tFieldName(PropNum) == "VarPortion")
-                {
+                if (_recordLayout[PropNum].IsFixedWidth)
+                    this.AddToRecord(this.tGetFieldValue(PropNum).PadRight(this.tFieldLength(PropNum)), -1);
+                else
                     this.AddToRecord(this.tGetFieldValue(PropNum), -1);
-                }
             }
 
             // Pads to at least 9 characters, so a record with empty fields still parses into both
@@ -101,14 +182,11 @@
                 this.PrepGetField(value);
                 for (short PropNum = 0; PropNum <= this.tFieldCount - 1; PropNum++)
                 {
-                    if (this.tFieldName(PropNum)!="VarPortion")
-                    {
-                        this.tSetFieldValue(PropNum, this.GetField(tFieldLength(PropNum)));
-                    }
-                    else if (this.tFieldName(PropNum) == "VarPortion")
-                    {
+                    // -1 reads to the end of the string, for the field without a fixed width.
+                    if (_recordLayout[PropNum].IsFixedWidth)
+                        this.tSetFieldValue(PropNum, this.GetField(this.tFieldLength(PropNum)));
+                    else
                         this.tSetFieldValue(PropNum, this.GetField(-1));
-                    }
                     
                 }
             }
@@ -119,12 +197,8 @@
         {
             get { return _oshDBName; }
             set  {
-                // Longer values are cut to 8 characters without trimming; shorter ones are padded
-                // to 8 or trimmed. A null value throws here on Length.
-                if (value.Length > 8)
-                    _oshDBName = value.Substring(0, 8);
-                else
-                    _oshDBName = GetAutoTrimmedField(value, 8);
+                // Cut, padded or trimmed to the width in _recordLayout. A null value throws.
+                _oshDBName = FitToField(value, OshDBNameField);
             }
         }
 
@@ -132,11 +206,8 @@
         {
             get { return _oshUpdateFinishedYN; }
             set  {
-                // Same rule as oshDBName with a width of 1.
-                if (value.Length > 1)
-                    _oshUpdateFinishedYN = value.Substring(0, 1);
-                else
-                    _oshUpdateFinishedYN = GetAutoTrimmedField(value, 1);
+                // Same rule as oshDBName, with this field's own width.
+                _oshUpdateFinishedYN = FitToField(value, OshUpdateFinishedYNField);
             }
         }
 
@@ -176,78 +247,51 @@
 
         public string tFieldName(short fieldNumber)
         {
+            FieldLayout layout = FindLayout(fieldNumber);
+            if (layout == null)
+                return String.Empty;
+            return layout.Name;
+        }
+
+        public short tFieldByName(string fieldName)
+        {
+            // The match is case-sensitive; an unknown or null name gives -1.
+            for (short PropNum = 0; PropNum < _recordLayout.Length; PropNum++)
+            {
+                if (_recordLayout[PropNum].Name == fieldName)
+                    return PropNum;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Zero-based offsets, each the sum of the widths before it.
+        /// </summary>
+        public short tFieldStartPosition(short fieldNumber)
+        {
+            // An unknown field number gives 0, the same as the first field.
+            if (FindLayout(fieldNumber) == null)
+                return 0;
+            return SumFixedWidths(fieldNumber);
+        }
+
+        public short tFieldLength(short fieldNumber)
+        {
+            FieldLayout layout = FindLayout(fieldNumber);
+            if (layout == null)
+                return 0;
+            return layout.Width;
+        }
+
+        public string tGetFieldValue(short fieldNumber)
+        {
             switch (fieldNumber)
             {
-                case 0:
-                    return "oshDBName";
-                case 1:
-                    return "oshUpdateFinishedYN";
-                case 2:
-                    return "VarPortion";
-                default:
-                    return String.Empty;
-            }
-        }
-
-        public short tFieldByName(string fieldName)
-        {
-            switch (fieldName)
-            {
-                case "oshDBName":
-                    return 0;
-                case "oshUpdateFinishedYN":
-                    return 1;
-                case "VarPortion":
-                    return 2;
-                default:
-                    return -1;
-            }
-        }
-
-        /// <summary>
-        /// Zero-based offsets, each the sum of the widths before it.
-        /// </summary>
-        public short tFieldStartPosition(short fieldNumber)
-        {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 8;
-                case 2:
-                    return 9;
-                default:
-                    return 0;
-            }
-        }
-
-        public short tFieldLength(short fieldNumber)
-        {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 8;
-                case 1:
-                    return 1;
-                case 2:
-                    // The tail's width is not enforced: the getter appends it whole and the setter
-                    // reads it to the end of the string.
-                    return 16375;
-                default:
-                    return 0;
-            }
-        }
-
-        public string tGetFieldValue(short fieldNumber)
-        {
-            switch (fieldNumber)
-            {
-                case 0:
+                case OshDBNameField:
                     return this.oshDBName;
-                case 1:
+                case OshUpdateFinishedYNField:
                     return this.oshUpdateFinishedYN;
-                case 2:
+                case VarPortionField:
                     return this.VarPortion;
                 default:
                     return String.Empty;
@@ -258,13 +302,13 @@
         {
             switch (fieldNumber)
             {
-                case 0:
+                case OshDBNameField:
                     this.oshDBName = fieldValue;
                     break;
-                case 1:
+                case OshUpdateFinishedYNField:
                     this.oshUpdateFinishedYN = fieldValue;
                     break;
-                case 2:
+                case VarPortionField:
                     this.VarPortion = fieldValue;
                     break;
             }
@@ -309,6 +353,20 @@
             {
                 tRecBuffer = string.Empty;
             }        
+        }
+
+        /// <summary>
+        /// Brings a value to the width that _recordLayout gives for a fixed field. Longer values
+        /// are cut without trimming; the others are padded or trimmed according to AutoTrimFields.
+        /// A null value throws here on Length.
+        /// </summary>
+        private string FitToField(string fieldValue, short fieldNumber)
+        {
+            short fieldLength = _recordLayout[fieldNumber].Width;
+            if (fieldValue.Length > fieldLength)
+                return fieldValue.Substring(0, fieldLength);
+            else
+                return GetAutoTrimmedField(fieldValue, fieldLength);
         }
 
         /// <summary>
